When the spell-again chance fires for the magic cannon, the second blast deals exactly the same number as the first. The first blast rolls a random 13 to 23 times ATK multiplier, but the extra cast only shows and applies that stored value again. Players see two identical numbers, which makes the bonus cast look like a duplicated message rather than a second shot. The extra cast should roll its own multiplier, within the same range and under the same cap, for both the pet path and the mercenary path.

Today both branches of the `Timer.Wait` callback in `SkillEffect` work the same way. Each picks `damageXNum` with `UnityEngine.Random.Range(13,24)` and multiplies `who.ATK` by it and by `C_Date.Instance.Skill_CanShu`. It casts the result to long, caps anything above 9e18 or below zero at 9e18, applies it through `change_Both` and shows it. Then it reschedules itself. If `100+Random.Range(0,100)` is below `100*GaiLv_SpellAgain`, a second callback 0.1 seconds later shows "再次施法！" and calls `change_Both` again with the same `DamageEffect` the closure captured. The comment above that `Timer.Wait` in the pet branch says so outright: it "repeats the same DamageEffect".

That capture is the cause. The delegate closes over the local `DamageEffect`, so the bonus cast can never differ from the first one. With ATK 1000 and `Skill_CanShu` 1, a first roll of 15 gives 15000, and the bonus cast today also gives 15000. After the change the first hit is still 15000, and the bonus cast rolls again, landing anywhere from 13000 to 23000, for example 21000 on a roll of 21.

The roll-and-cap logic is written out twice already, once per branch. A third and fourth copy inside the two delayed delegates would be worse. I move it into one private static helper, `RollDamage(BaseSoldierClass who)`. It does exactly what the inline code does now: `Random.Range(13,24)`, the same multiplication and long cast, and the same `>9000000000000000000 || < 0` cap with its explanatory comment. It returns the value. Both branches then call it for the first hit, and both delayed delegates call it again for the bonus hit. This keeps the range and the cap in one place. It also means the pet path and the mercenary path cannot drift apart. Making it private leaves the public surface unchanged. Callers still only use the constructor and `SkillEffect(who, where, bool)`, so every existing call compiles and behaves as before apart from the bonus-cast number.

I considered rolling the second multiplier in the outer callback, next to the first, and capturing it. That would also give a distinct number. But it would take a second random draw every cycle even when no bonus cast happens, which shifts the random sequence for everything that follows. Rolling inside the delayed delegate draws only when the bonus cast actually fires. It also reads `who.ATK` at the moment the bonus lands, which is 0.1 seconds later. I accept that small timing difference, because the value is still a fresh cast computed from the soldier's current stats.

One C# detail matters. The delegate sits inside the scope where `DamageEffect` is declared, so I cannot declare another local of that name in it. I name the bonus value `AgainDamage` and use it for both the `change_Both` call and the displayed text, so the shown number always matches the applied one.

Nothing else moves. The trigger condition for the bonus cast is untouched. With `GaiLv_SpellAgain` at 1.5, rolls 100 through 149 pass and 150 through 199 do not, the same as today. The rescheduling order, the `who.Skills[3].SkillName == "魔炮"` check, the 20-second base delay and all message texts stay as they are. The skill description string is left alone as well. I update the comment above the pet-branch bonus cast and the class header comment so they no longer claim the same value is repeated.

The cap needs care in the helper. A very large ATK times 23 can overflow the conversion and come back negative, and that still has to be clamped to 9e18. The bonus cast inherits this automatically because it goes through the same helper. If `Skill_CanShu` is zero, both hits are zero, as the first hit already is today.

A test should pin down several things. Over many draws, the helper returns only values from 13 to 23 times ATK for a `Skill_CanShu` of 1. An ATK large enough to overflow yields exactly 9000000000000000000. With the spell-again chance forced high, the second `change_Both` call in a cycle receives its own in-range value rather than always echoing the first. In the mercenary branch, no bonus cast is scheduled once `Skills[3]` no longer names the skill, since that check still gates the whole block.

@@ -2,7 +2,8 @@
  * Runs a repeating damage skill. SkillEffect waits 20 seconds scaled by CDMin_CanShu, then deals
  * 13 to 23 times ATK, scaled by Skill_CanShu, through change_Both. It then calls itself to
  * schedule the next cast. With ifNewSkill true, a hit lands only while who.Skills[3] is still
- * named this skill.
+ * named this skill. An extra cast triggered by GaiLv_SpellAgain rolls its own multiplier
+ * instead of repeating the first hit's damage.
  */
 using UnityEngine;
 
@@ -12,6 +13,23 @@
 		this.SkillName = "魔炮";
 		this.SkillDescription = "每20秒释放一次魔炮，造成超高量伤害。（伤害量：未知）";
 		this.UnlockLV = 5;
+	}
+	/// <summary>
+	/// Rolls one cast of damage: 13 to 23 times ATK, scaled by Skill_CanShu, capped at 9e18.
+	/// </summary>
+	private static long RollDamage(BaseSoldierClass who)
+	{
+		//在13~23倍 ATK中取随机值
+		int damageXNum = UnityEngine.Random.Range(13,24);
+		//此次技能攻击伤害
+		long DamageEffect = (long)(who.ATK * damageXNum * C_Date.Instance.Skill_CanShu);
+		// Out-of-range conversions may come back negative, so negatives are capped at 9e18
+		// like oversized values.
+		if(DamageEffect>9000000000000000000 || DamageEffect< 0)
+		{
+			DamageEffect = 9000000000000000000;
+		}
+		return DamageEffect;
 	}
 	/// <summary>
 	/// Each call registers one delayed cast, and the callback calls this method again, so casts
@@ -24,16 +42,8 @@
 			//如果是
 			if(!ifNewSkill)
 			{
-				//在13~23倍 ATK中取随机值
-				int damageXNum = UnityEngine.Random.Range(13,24);
 				//此次技能攻击伤害
-				long DamageEffect = (long)(who.ATK * damageXNum * C_Date.Instance.Skill_CanShu);
-				// Out-of-range conversions may come back negative, so negatives are capped at 9e18
-				// like oversized values.
-				if(DamageEffect>9000000000000000000 || DamageEffect< 0)
-				{
-					DamageEffect = 9000000000000000000;
-				}
+				long DamageEffect = RollDamage(who);
 				//进行整体输出
 				C_Client.change_Both(DamageEffect ,where);
 				C_Client.show_SkillTxt(where , "魔炮:<color=#ff0000>" +DamageEffect.ToString()+ "</color>");
@@ -42,13 +52,15 @@
 					//再次施放概率
 				if ((100+UnityEngine.Random.Range(0, 100)) < 100*C_Date.Instance.GaiLv_SpellAgain)
 				{
-					// Runs when a roll of 100 to 199 is below 100×GaiLv_SpellAgain, and repeats
-					// the same DamageEffect 0.1 seconds later.
+					// Runs when a roll of 100 to 199 is below 100×GaiLv_SpellAgain, and casts
+					// again 0.1 seconds later with its own freshly rolled damage.
 					Timer.Wait(0.1 ,delegate{
+						//再次施法重新取随机倍数
+						long AgainDamage = RollDamage(who);
 						C_Client.show_SkillTxt(where ,"再次施法！");
 						//进行整体输出
-						C_Client.change_Both(DamageEffect ,where);
-						C_Client.show_SkillTxt(where , "魔炮:<color=#ff0000>" +DamageEffect.ToString()+ "</color>");
+						C_Client.change_Both(AgainDamage ,where);
+						C_Client.show_SkillTxt(where , "魔炮:<color=#ff0000>" +AgainDamage.ToString()+ "</color>");
 					});
 				}
 				
@@ -56,14 +68,8 @@
 			//如果是单体佣兵是自己
 			else if(who.Skills[3].SkillName == "魔炮")
 			{
-				//在13~23倍 ATK中取随机值
-				int damageXNum = UnityEngine.Random.Range(13,24);
 				//此次技能攻击伤害
-				long DamageEffect = (long)(who.ATK * damageXNum * C_Date.Instance.Skill_CanShu);
-				if(DamageEffect>9000000000000000000 || DamageEffect< 0)
-				{
-					DamageEffect = 9000000000000000000;
-				}
+				long DamageEffect = RollDamage(who);
 				//进行整体输出
 				C_Client.change_Both(DamageEffect ,where);
 				C_Client.show_SkillTxt(where , "魔炮:<color=#ff0000>" +DamageEffect.ToString()+ "</color>");
@@ -73,10 +79,12 @@
 				if ((100+UnityEngine.Random.Range(0, 100)) < 100*C_Date.Instance.GaiLv_SpellAgain)
 				{
 					Timer.Wait(0.1 ,delegate{
+						//再次施法重新取随机倍数
+						long AgainDamage = RollDamage(who);
 						C_Client.show_SkillTxt(where ,"再次施法！");
 						//进行整体输出
-						C_Client.change_Both(DamageEffect ,where);
-						C_Client.show_SkillTxt(where , "魔炮:<color=#ff0000>" +DamageEffect.ToString()+ "</color>");
+						C_Client.change_Both(AgainDamage ,where);
+						C_Client.show_SkillTxt(where , "魔炮:<color=#ff0000>" +AgainDamage.ToString()+ "</color>");
 					});
 				}
 
